Mixing a round is mouse-only today. Cueing, nudging a deck forward or back, adjusting BPM and pausing all need a click on a small on-screen control, often while the other hand is on the crossfader, and there is no pause key. Please add keyboard shortcuts for each deck's play, forward, backward, BPM up and BPM down, plus a pause/resume key. Designers should be able to rebind them or switch them off. A shortcut must never get around what the screen allows: a locked deck, the countdown, the pause menu or the end of the round.

The manager exposes its deck controls only as public methods: playTrack, forwardTrack, backwardTrack, changeBpmTrack1/2, callpause and callresume. The scene's buttons and sliders are presumably wired to them. Update polls nothing from the keyboard. It refreshes the BPM sync sprites and the time labels and, once isplay is true, scores the mix. So a player who wants to cue quickly has to hit a small UI element in time. In a game that scores cue accuracy against errorRange, that is a real handicap.

The shortcuts should go through the same public methods the buttons call, not reimplement them. playTrack already starts the source, sets the cue colour and scores the cue. forwardTrack and backwardTrack seek and turn the platter together and refresh the cue colour. If a key called audiosources[track].Play() directly, it would skip scoring and the colour update and would drift from the button behaviour. Each key therefore calls the existing method for its deck.

The hard part is respecting the lock that swapTrack imposes. When a deck is swapped, swapTrack disables the other deck's play button and bpm slider, hides its plus and minus buttons, and enables the swapped deck's controls. A keyboard path that ignored this would let the player scrub or restart the deck that is meant to be outgoing. So I read the lock straight from the UI state that swapTrack already maintains. Play needs playBtns[track].interactable, forward needs plusBtns[track].activeSelf, backward needs minusBtns[track].activeSelf, and BPM changes need bpmSliders[track].interactable. That keeps one source of truth and needs no parallel flags. The pairing of plus with forward and minus with backward is probably how the scene wires those buttons; that is worth a look in the scene before relying on it.

The play key also gets a guard the button may lack. It acts only when the deck's source is not already playing. Holding or tapping a key is much easier than clicking, and every accepted playTrack runs checkplaytrackscore, which can add 500 or 200 points. A play key on a running deck should simply do nothing.

The deck keys must also respect timing. Update runs during the countdown, but isplay is only set at the end of the countdown coroutine, and scoring is gated on it. I gate the deck keys on isplay too, so nothing can be cued before deck 0 starts. After the finish branch in Update sets isplay back to false, the deck keys stop as well. Pausing is a separate case. callpause sets Time.timeScale to 0 but leaves isplay true, and Update keeps running under a zero time scale. So the deck keys are also blocked while pausemenu.activeSelf is true. Otherwise a player could seek a paused deck, and on resume callresume would restart it from the shifted position.

The pause key toggles. A small public togglePause picks callresume when the pause menu is active and callpause otherwise, so both the key and any future button can share it. It is refused once Finish is active. From that point waitFinish is fading both decks on Time.deltaTime, and pausing would freeze that fade, which is pointless at the end of a round. When the pause key fires, handleKeyboard returns at once, so a deck key pressed in the same frame is not applied on the wrong side of the pause. Pausing during the countdown stays allowed. callpause records that neither deck is playing, the countdown's WaitForSeconds freeze with the time scale, and callresume lets it carry on. That is the same behaviour the existing pause path already has.

BPM keys need care because the BPM lives in two places: the slider and the label that changeBpmTrack1/2 writes. Update compares those labels for sync. If a key called changeBpmTrack1 with a new value and left the slider alone, the next drag would jump back to the old slider position. So the new nudgeBpm moves bpmSliders[track].value by the step and then applies the slider's own value through the matching changeBpmTrack method. Reading the value back after assignment means the slider's min and max clamp applies, so a key can never push pitch past what dragging allows. Assigning the slider value probably fires its onValueChanged, which may already call changeBpmTrack. Calling it again with the same value is idempotent, because pitch and label are computed purely from the value, so the explicit call is harmless and covers a slider that is not wired that way.

Here is an example with the existing formula. Deck 0 has bpm 120 and its slider is at 5, so the label reads 125. Today there is no key that changes it. With the new lines, pressing deck 0's BPM-up key with bpmKeyStep 1 moves the slider to 6. changeBpmTrack1(6) sets pitch to 1 + 6/120 = 1.05 and the label to 126, exactly what dragging to 6 gives. If deck 1 already shows 126, Update switches both sprites to bpmSYNC in the same frame.

A second example covers the lock. After the first swap of deck 0, step is 1. playBtns[1] is not interactable and plusBtns[1] is hidden, while deck 0's controls are enabled and its source is stopped. Pressing deck 1's forward key does nothing, because plusBtns[1].activeSelf is false. Pressing deck 0's play key calls playTrack(0), which plays the deck, colours the cue against deck 1 and scores it. Pressing the same key again does nothing, because the source is now playing.

For configuration, I add keyboardEnabled and one KeyCode array per action. Index 0 is deck 0 and index 1 is deck 1, matching how every other per-deck array in the class is indexed. There is also a single pauseKey and a bpmKeyStep. The defaults put deck 0 on the left hand and deck 1 on the right, with Escape for pause. Each lookup checks track < array.Length, so a designer who empties an array in the inspector switches off that action instead of getting an IndexOutOfRangeException every frame. The defaults are field initializers, so a component added from code gets working bindings without inspector setup.

Nothing else changes. Scoring, swapping, volumes, the crossfader and the stored score and song IDs are untouched. The countdown still starts only deck 0, and deck 1 is still started through playTrack, now reachable by key as well. Two comments need mending. The class summary gains a line about the shortcuts. The countdown comment saying scoring is gated on isplay should also say the deck shortcuts are, since that becomes true.

The keyboard handling sits in two private methods after getmin. handleKeyboard deals with pause and the global gates, and handleDeckKeys deals with one deck. It is called at the top of Update, before the sync sprites and scoring. A key press then affects the same frame's scoring, as a button click processed earlier in the frame would.

Tests should pin down several things. A deck key is ignored during the countdown and while paused. A locked deck's keys are ignored after swapTrack. The play key does not score twice on a running deck. A BPM key moves the slider and the label together and respects the slider's clamp. The pause key toggles pause and resume, restores Time.timeScale to 1 on resume and is ignored once Finish is shown. With keyboardEnabled false, no key has any effect.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the two-deck mixing round. It loads four songs, counts down, starts deck 0, and scores how
-/// well the decks are mixed every frame. The round ends after two CD swaps.
+/// well the decks are mixed every frame. The round ends after two CD swaps. Each deck's controls and
+/// pause also have keyboard shortcuts, which obey the same locks as the on-screen controls.
 /// </summary>
 public class BeatManager : MonoBehaviour
 {
@@ -35,6 +36,17 @@
     public GameObject[] changecdBtns;
     public Slider[] bpmSliders;
 
+    // Keyboard shortcuts. Index 0 is deck 0 and index 1 is deck 1; an empty array disables that
+    // action. A key only works while the matching on-screen control is unlocked.
+    public bool keyboardEnabled = true;
+    public KeyCode[] playKeys = { KeyCode.Q, KeyCode.P };
+    public KeyCode[] forwardKeys = { KeyCode.W, KeyCode.O };
+    public KeyCode[] backwardKeys = { KeyCode.S, KeyCode.L };
+    public KeyCode[] bpmUpKeys = { KeyCode.E, KeyCode.I };
+    public KeyCode[] bpmDownKeys = { KeyCode.D, KeyCode.K };
+    public KeyCode pauseKey = KeyCode.Escape;
+    public float bpmKeyStep = 1f;
+
     public bool isplay;
     public ScoreColor scoreColor;
     public Wavedrawcontroller Wavedraw;
@@ -126,7 +138,8 @@
         // Only deck 0 starts here. Deck 1 is started by the player through playTrack.
         cdRotations[0].isplay = true;
 
-        // Scoring in Update is gated on this flag, so nothing is scored during the countdown.
+        // Scoring and the deck shortcuts in Update are gated on this flag, so nothing is scored or
+        // cued during the countdown.
         isplay = true;
     }
 
@@ -378,6 +391,23 @@
     }
 
     /// <summary>
+    /// Moves a deck's BPM slider by delta and applies the slider's value, so the slider's limits
+    /// hold and the label matches what a drag to the same position gives.
+    /// </summary>
+    public void nudgeBpm(int track, float delta)
+    {
+        bpmSliders[track].value += delta;
+        if (track == 0)
+        {
+            changeBpmTrack1(bpmSliders[track].value);
+        }
+        else
+        {
+            changeBpmTrack2(bpmSliders[track].value);
+        }
+    }
+
+    /// <summary>
     /// Both decks fade by 0.3 per second for 3 s, about 0.9 in total. The loop uses Time.deltaTime,
     /// so it stalls while timeScale is 0.
     /// </summary>
@@ -396,6 +426,11 @@
 
     void Update()
     {
+        if (keyboardEnabled)
+        {
+            handleKeyboard();
+        }
+
         // Sync is judged on the BPM label text, not on actual pitch.
         if (bpmText[0].text == bpmText[1].text)
         {
@@ -514,6 +549,66 @@
         float minute = Mathf.Floor(sec/60);
         float second = Mathf.Floor(sec - (minute*60));
         return minute+(second/100);
+    }
+
+    /// <summary>
+    /// The pause key toggles pause until the round has finished. Deck keys only work while the
+    /// round is running and the pause menu is closed.
+    /// </summary>
+    private void handleKeyboard()
+    {
+        if (Input.GetKeyDown(pauseKey) && !Finish.activeSelf)
+        {
+            togglePause();
+            return;
+        }
+
+        if (!isplay || pausemenu.activeSelf)
+        {
+            return;
+        }
+
+        for (int track = 0; track < 2; track++)
+        {
+            handleDeckKeys(track);
+        }
+    }
+
+    /// <summary>
+    /// Each key goes through the same method as its on-screen control and is ignored while that
+    /// control is locked. The play key does nothing on a deck that is already playing.
+    /// </summary>
+    private void handleDeckKeys(int track)
+    {
+        if (track < playKeys.Length && Input.GetKeyDown(playKeys[track])
+            && playBtns[track].interactable && !audiosources[track].isPlaying)
+        {
+            playTrack(track);
+        }
+
+        if (track < forwardKeys.Length && Input.GetKeyDown(forwardKeys[track])
+            && plusBtns[track].activeSelf)
+        {
+            forwardTrack(track);
+        }
+
+        if (track < backwardKeys.Length && Input.GetKeyDown(backwardKeys[track])
+            && minusBtns[track].activeSelf)
+        {
+            backwardTrack(track);
+        }
+
+        if (track < bpmUpKeys.Length && Input.GetKeyDown(bpmUpKeys[track])
+            && bpmSliders[track].interactable)
+        {
+            nudgeBpm(track, bpmKeyStep);
+        }
+
+        if (track < bpmDownKeys.Length && Input.GetKeyDown(bpmDownKeys[track])
+            && bpmSliders[track].interactable)
+        {
+            nudgeBpm(track, -bpmKeyStep);
+        }
     }
 
 
@@ -629,6 +724,21 @@
     }
 
     /// <summary>
+    /// Resumes when the pause menu is open and pauses otherwise.
+    /// </summary>
+    public void togglePause()
+    {
+        if (pausemenu.activeSelf)
+        {
+            callresume();
+        }
+        else
+        {
+            callpause();
+        }
+    }
+
+    /// <summary>
     /// Records which decks were playing so resume restarts only those. timeScale 0 also freezes
     /// WaitForSeconds and deltaTime-driven code.
     /// </summary>
